The EXE lookups for COM components promise a path, but they hand back whatever is registered under LocalServer32. That value is a command line: it may be wrapped in quotes and carry switches such as /automation, so a caller that wants to open or inspect the file gets a string that is no valid file name. Callers should be able to ask any of the four EXE lookups, by class ID or ProgID, 32-bit or general, for the bare executable path, including unquoted paths with spaces. Calls that do not ask for it must keep today's result.

The two class ID lookups for EXE servers build a path ending in LocalServer32 and return the default value of that key directly. Nothing between the registry read and the return looks at the text. The two ProgID lookups resolve a class ID first and then pass on what the class ID lookup gives them, so all four share the same behaviour.

The trouble is what LocalServer32 holds. For an out-of-process server, Windows treats that value as a command line to launch, not as a file name. Installers may put the path in quotes because it contains spaces, and may append switches that tell the program it is being started for automation. The doc comments speak of the path of the COM EXE, which is only true when the registration happens to be a plain path.

Take a registered value of "C:\Program Files\Demo\server.exe" /automation, with the quotes as part of the value. Today GetEXEPathFromClassID returns exactly that, quotes and switch included, and a file check on it fails although the program is installed. When a caller asks for the bare path, the result should be C:\Program Files\Demo\server.exe. Without that request the string has to come back as it does now.

I do not want to clean the value unconditionally. Some callers only test whether the result is empty, to decide whether the mail client is installed, and they would not notice. Others take the result into a variable, and whether they cut it up themselves still has to be checked. Someone may also want the switches in order to launch the server the way it is registered. So the cleaning is an option that is off by default, and the raw command line stays the standard answer.

For the shape of the option I choose a trailing optional parameter, a_stripArguments, after the logger. Existing calls pass an identifier alone or an identifier and a logger, possibly null, and both forms still bind to the same method with false filled in. Overloads would work too, but the seealso references name these methods without a parameter list and would become ambiguous. The price is that the compiled signature changes, so assemblies that use these methods need to be rebuilt together with this one.

The parsing belongs in one protected helper, getEXEPathFromCommandLine, called by the two class ID lookups. The ProgID lookups merely forward the flag. That keeps the rule in a single place and makes sure a lookup by ProgID and one by class ID agree for the same component. It also runs after the registry read is complete, so the general lookup still picks its registry view from the raw value, and the 32-bit lookup still reads only the 32-bit view.

Quoted values are the easy half. If the trimmed text starts with a quote and there is a second one, the path is what lies between them, and everything after the closing quote is arguments. If the closing quote is missing, the registration is malformed, but the path is probably still in there. In that case I drop the opening quote and treat the rest as an unquoted value.

Unquoted values need more care, because cutting at the first space is wrong for the most common install location. With C:\Program Files\Demo\Server.EXE -Embedding that approach gives C:\Program. I look for the .exe extension instead, ignoring case, and accept it only where the text ends or whitespace follows. The example then yields C:\Program Files\Demo\Server.EXE, while today the whole string with -Embedding is returned. The casing of the registered path is kept, since the result is a substring of it.

The boundary condition matters because .exe can occur earlier in a path, as in C:\old.exe.bak\server.exe /x. The first hit is followed by a dot, so the search moves on and stops at the second, giving C:\old.exe.bak\server.exe. A folder whose name ends in .exe and continues after a space would still be cut too early. Probing the disk for each candidate could settle that, but it would tie a registry lookup to the state of the file system, and such a folder is rare enough that I accept the limitation.

When no such extension is found, I return the trimmed text rather than an empty string. A server registered without an extension, say C:\Tools\server, remains usable that way, and callers that treat empty as not installed are not misled. The cost is that switches after such a name stay attached, because there is no reliable sign of where the name ends. Null and empty go through the helper untouched, so a missing value looks the same with and without the option at the class ID level, and the ProgID lookups still run their own emptiness check on the result.

The documentation has to move along with this. Each of the four methods needs a description of the new parameter, and the returns text should say that the answer may be the registered command line, because that is what the default delivers. The DLL lookups are a different matter: an in-process server is registered as a module to load, not as a command to run, so I leave them out.

Tests should pin down the helper's rule through a small derived class, since it is protected and needs no registry: a quoted path with a switch, an unquoted path with spaces and a switch, an upper-case extension, an earlier .exe inside a folder name, a missing closing quote, a name without extension, and null and empty. One more test against a registered component should compare each lookup with and without the option, so that the default keeps returning the raw value and the ProgID variants really pass the flag on.

@@ -35,8 +35,10 @@
 		/// <summary>Gets the path of 32-bit COM component EXE from CLSID.</summary>
 		/// <param name="classID">The component identification.</param>
 		/// <param name="a_logger">The logger.</param>
-		/// <returns>The path of the 32bit COM EXE.</returns>
-		public static string Get32BitEXEPathFromClassID(string classID, Log.IATLog a_logger = null)
+		/// <param name="a_stripArguments">True to get only the path of the EXE, without quotes and
+		/// arguments; false to get the registered command line unchanged.</param>
+		/// <returns>The path of the 32bit COM EXE, or the command line registered for it.</returns>
+		public static string Get32BitEXEPathFromClassID(string classID, Log.IATLog a_logger = null, bool a_stripArguments = false)
 		{
 			Log.IATLog logger = Log.ATLogVerifier.Verify(a_logger);
 
@@ -48,15 +50,19 @@
 			string regPath = @"\CLSID\" + classID + @"\LocalServer32\";
 
 			// Reads only the 32-bit view, with no fallback to the 64-bit view.
-			return getDefaultRegistryValue(RegistryView.Registry32, regPath, logger);
+			string commandLine = getDefaultRegistryValue(RegistryView.Registry32, regPath, logger);
+
+			return a_stripArguments ? getEXEPathFromCommandLine(commandLine) : commandLine;
 		}
 
 		/// <summary>Gets the path of COM component EXE from CLSID.</summary>
 		/// <param name="classID">The component identification.</param>
 		/// <param name="a_logger">The logger.</param>
-		/// <returns>The path of the COM EXE.</returns>
+		/// <param name="a_stripArguments">True to get only the path of the EXE, without quotes and
+		/// arguments; false to get the registered command line unchanged.</param>
+		/// <returns>The path of the COM EXE, or the command line registered for it.</returns>
 		/// <seealso cref="Get32BitEXEPathFromClassID"/>
-		public static string GetEXEPathFromClassID(string classID, Log.IATLog a_logger = null)
+		public static string GetEXEPathFromClassID(string classID, Log.IATLog a_logger = null, bool a_stripArguments = false)
 		{
 			Log.IATLog logger = Log.ATLogVerifier.Verify(a_logger);
 
@@ -67,7 +73,9 @@
 
 			string regPath = @"CLSID\" + classID + @"\LocalServer32\";
 
-			return getDefaultRegistryValue(regPath, logger);
+			string commandLine = getDefaultRegistryValue(regPath, logger);
+
+			return a_stripArguments ? getEXEPathFromCommandLine(commandLine) : commandLine;
 		}
 
 		/// <summary>Gets assembly class id from progID.</summary>
@@ -125,13 +133,15 @@
 		/// <remarks>Force Windows to get file path of 32bit COM from 32bit registry.</remarks>
 		/// <param name="progID">The component identification.</param>
 		/// <param name="a_logger">The logger.</param>
-		/// <returns>The path of the 32bit COM EXE.</returns>
-		public static string Get32BitEXEPathFromProgID(string progID, Log.IATLog a_logger = null)
+		/// <param name="a_stripArguments">True to get only the path of the EXE, without quotes and
+		/// arguments; false to get the registered command line unchanged.</param>
+		/// <returns>The path of the 32bit COM EXE, or the command line registered for it.</returns>
+		public static string Get32BitEXEPathFromProgID(string progID, Log.IATLog a_logger = null, bool a_stripArguments = false)
 		{
 			Log.IATLog logger = Log.ATLogVerifier.Verify(a_logger);
 
 			string classId = Get32BitClassIdFromProgID(progID, logger);
-			string retval = Get32BitEXEPathFromClassID(classId, logger);
+			string retval = Get32BitEXEPathFromClassID(classId, logger, a_stripArguments);
 
 			if (string.IsNullOrEmpty(retval))
 			{
@@ -145,14 +155,16 @@
 		/// <summary>Gets the path of COM component EXE from ProgID.</summary>
 		/// <param name="progID">The component identification.</param>
 		/// <param name="a_logger">The logger.</param>
-		/// <returns>The path of the COM EXE.</returns>
+		/// <param name="a_stripArguments">True to get only the path of the EXE, without quotes and
+		/// arguments; false to get the registered command line unchanged.</param>
+		/// <returns>The path of the COM EXE, or the command line registered for it.</returns>
 		/// <seealso cref="Get32BitEXEPathFromProgID"/>
-		public static string GetEXEPathFromProgID(string progID, Log.IATLog a_logger = null)
+		public static string GetEXEPathFromProgID(string progID, Log.IATLog a_logger = null, bool a_stripArguments = false)
 		{
 			Log.IATLog logger = Log.ATLogVerifier.Verify(a_logger);
 
 			string classId = GetClassIDFromProgID(progID, logger);
-			string retval = GetEXEPathFromClassID(classId, logger);
+			string retval = GetEXEPathFromClassID(classId, logger, a_stripArguments);
 
 			if (string.IsNullOrEmpty(retval))
 			{
@@ -210,6 +222,54 @@
 		#endregion
 
 		#region Protected implementation ...............................................
+
+		/// <summary>Get the path of the EXE from a command line registered under LocalServer32.</summary>
+		/// <remarks>The path can be quoted or not; an unquoted path can contain spaces.</remarks>
+		/// <param name="commandLine">The registered command line, can be null or empty.</param>
+		/// <returns>The path without quotes and arguments, or the trimmed text if no EXE is
+		/// recognized in it. Null and empty are returned unchanged.</returns>
+		protected static string getEXEPathFromCommandLine(string commandLine)
+		{
+			if (string.IsNullOrEmpty(commandLine))
+			{
+				return commandLine;
+			}
+
+			string path = commandLine.Trim();
+
+			if (path.StartsWith("\"", StringComparison.Ordinal))
+			{
+				int closingQuote = path.IndexOf('"', 1);
+
+				if (closingQuote > 0)
+				{
+					return path.Substring(1, closingQuote - 1);
+				}
+
+				// The closing quote is missing, so the rest is handled like an unquoted path.
+				path = path.Substring(1);
+			}
+
+			// A space does not end an unquoted path, e.g. C:\Program Files\..., so the path ends
+			// at the first ".exe" that is followed by whitespace or by nothing.
+			const string extension = ".exe";
+			int pos = path.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+
+			while (pos >= 0)
+			{
+				int end = pos + extension.Length;
+
+				if (end == path.Length || char.IsWhiteSpace(path[end]))
+				{
+					return path.Substring(0, end);
+				}
+
+				pos = path.IndexOf(extension, end, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return path;
+		}//end of getEXEPathFromCommandLine
+
 
 		/// <summary>Get default registry value, falling back to the other registry view on 64bit systems.</summary>
 		/// <param name="regPath">registry path</param>
